With AllowSelection on, the bar chart can only be worked with the mouse. Its bars can take keyboard focus and show a selection frame, but pressing Enter or Space on a focused bar does nothing, and the arrow keys do not move between bars. Every redraw also throws the selection away, because the bars are rebuilt. The chart should be usable from the keyboard: focus moves through the bars in their drawn order, Enter or Space reports the bar exactly as a click does, and a focused bar keeps its focus when the chart is redrawn.

Today DrawChart starts each drawing pass by collecting the existing ChartBar children, clearing the control collection and disposing the old bars. When AllowSelection is set, it then creates one new ChartBar for every drawn bar. Each ChartBar knows only its ItemArgs, which is built from the series index j, the DataSeries and the value index i. It sets ControlStyles.Selectable, so the control can take focus. OnPaint draws a frame in the chart's SelectionColor when the bar is Focused, and OnLostFocus invalidates the bar so the frame goes away. The only way a bar reports itself is OnMouseDown, which maps the mouse point into chart coordinates and calls parent.OnItemClick.

This leaves several gaps for someone using the keyboard. A bar can be reached with Tab, because a Control is a tab stop by default. Its tab position, however, simply follows the order in which the bars were added. Nothing raises the item click from a key. There is also no OnGotFocus handler to pair with OnLostFocus, so a bar that gains focus from the keyboard has no reason to repaint, and its frame may never appear. The arrow keys are dialog keys in WinForms, so the container uses them for its own focus movement before the bar sees them. The last gap is the worst one. Because DrawChart rebuilds every bar on each pass, a focused bar is disposed on the next redraw and the selection is gone, even when the same bar is drawn again at the same place.

I want to fix this inside the chart rather than leave it to callers. Only the chart knows which bar corresponds to which series and value, and only the chart can carry focus across its own rebuild. The fix should also leave the mouse path unchanged. Whatever a click reports today must be reported the same way, and a keyboard activation should arrive through the same OnItemClick call so that consumers need no new event.

The first piece is to give each ChartBar its own SeriesIndex and ValueIndex. ItemArgs already carries these values somewhere, but I would rather not depend on the property names of ChartItemEventArgs beyond MousePosition, which the present code already sets. With two plain integers on the bar, DrawChart can assign them next to ItemArgs from the same j and i, and the navigation code can use them without knowing anything else. I also set TabIndex to i * nSeries + j, so Tab follows the drawn order: category by category from the top band down, and series by series inside each band. This matches how rectY advances, first by series inside a band and then by band as y grows.

For the click itself, I move the body of OnMouseDown into a helper that takes a point in the bar's own client coordinates. It converts the point through PointToScreen and the parent's PointToClient and calls parent.OnItemClick, exactly as today. OnMouseDown passes the mouse location, so mouse behaviour does not change. A key press passes the centre of the bar, so consumers that read MousePosition, for example to place a popup, get a sensible point inside the bar.

I settle on the keys as follows. Enter and Space activate the bar. Up and Down move to the previous or next bar in drawn order. PageUp and PageDown move to the same series in the previous or next category that actually has a bar. Home and End jump to the first and last bar. Left and Right have no natural meaning here, because the series inside a band are stacked vertically and not side by side, so I leave them alone. For Up, Down and Enter to reach OnKeyDown, IsInputKey has to return true for them. Otherwise the container takes the arrows for focus movement, and a form with an AcceptButton takes Enter. I match keyData exactly, so modified keys such as Shift+Up still follow their usual dialog handling.

Missing values need care. The drawing loop skips NaN values and creates no ChartBar for them, but it still advances rectY. The set of bars therefore has holes, and navigation cannot work out neighbours arithmetically from i and j. Instead I collect the sibling ChartBars from the parent, sort them by ValueIndex and then SeriesIndex, and move within that array. This skips holes for free. Take two series and three categories, where the second series has no value at index 1. The bars, given as (value, series), are (0,0), (0,1), (1,0), (2,0) and (2,1), with TabIndex values 0, 1, 2, 4 and 5. Down from (0,1) lands on (1,0). PageDown from (0,1) looks for the first bar of series 1 with a higher value index and lands on (2,1), passing over the empty category. Today none of these keys does anything.

At the ends the array index decides. Up on the first bar and Down on the last bar find no target, so focus stays put and the key is not marked handled. PageUp in the first category gives no match for the same reason. If a bar somehow has no parent, the sibling list is empty and no key moves focus. The click helper already checks that the parent is a BaseChart.

Keeping focus across a redraw comes down to ordering. Controls.Clear moves focus away from the children it removes, so the focused bar has to be read from oldBars before Clear runs. I keep just its series and value index. When the new ChartBar with the same pair has been added, I call Focus on it. If the redraw no longer produces that bar, because the value became NaN, the series count dropped, or the chart returned early with no data or too little room, nothing is focused and the selection is simply lost, as it is today. Focus returns false harmlessly if the handle is not ready yet, so this needs no guard of its own.

I also add OnGotFocus with an Invalidate call to mirror OnLostFocus. The frame then appears on the bar that gains focus and disappears from the bar that loses it, whether the change came from Tab, an arrow key or the restore after a redraw. The invalidation touches only the small child control. Since the chart probably draws from a cached image refreshed through SetDirty, I do not expect it to set off another DrawChart pass, though that still has to be checked against BaseChart.

I considered doing the key handling on the chart instead, through a KeyDown on the parent that maps keys to bars. The bars are what hold focus, though, and the parent receives no key events while a child is focused. Keeping the logic in ChartBar leaves it next to the paint and focus code it works with. I also considered keeping the old bars and only moving them, but DrawChart's structure of clearing and rebuilding is simple and matches the way the geometry is recomputed from scratch. Carrying two integers across the rebuild is a much smaller step.

Nothing public changes. BarChart's own properties stay the same, ChartBar is private, and the mouse click path still reports the same MousePosition. The differences a user of the control will notice are that Tab now visits bars in drawn order, that the keys above work on a focused bar, and that a selected bar stays selected through redraws.

A test should pin down several things: the TabIndex assignment for a chart with a missing value; that Down and PageDown skip the hole as in the example above; that Enter raises the item click once, with ItemArgs holding the right indices and MousePosition at the bar centre in chart coordinates; that Up on the first bar leaves focus unchanged; and that after SetDirty and a redraw, the bar with the same series and value index is the one that holds focus.

@@ -139,6 +139,11 @@
 		{
 			base.DrawChart( gr, chartRect );
 			var oldBars = this.Controls.OfType<ChartBar>().ToArray();
+			// Remember the focused bar before Clear moves focus away, so the same bar can take it
+			// back after the rebuild.
+			var focusedBar = oldBars.FirstOrDefault( b => b.Focused );
+			int focusedSeries = focusedBar != null ? focusedBar.SeriesIndex : -1;
+			int focusedValue = focusedBar != null ? focusedBar.ValueIndex : -1;
 			// Clear removes every child control, but only the ChartBar ones are disposed.
 			this.Controls.Clear();
 			foreach ( var oldBar in oldBars )
@@ -279,8 +284,16 @@
 							{
 								var chartBar = new ChartBar();
 								chartBar.ItemArgs = new ChartItemEventArgs( j, ds, i );
+								chartBar.SeriesIndex = j;
+								chartBar.ValueIndex = i;
+								// Tab follows the drawn order: band by band, series by series.
+								chartBar.TabIndex = i * nSeries + j;
 								chartBar.Bounds = r;
 								this.Controls.Add( chartBar );
+								if ( j == focusedSeries && i == focusedValue )
+								{
+									chartBar.Focus();
+								}
 							}
 						}
 						rectY += curBarHeight;
@@ -313,7 +326,8 @@
 
 		/// <summary>
 		/// A press converts the point to chart coordinates and raises the chart's item click with
-		/// this bar's series and value index.
+		/// this bar's series and value index. Enter or Space does the same with the bar centre;
+		/// Up/Down, PageUp/PageDown and Home/End move focus between bars.
 		/// </summary>
 		private class ChartBar : Control
 		{
@@ -328,6 +342,30 @@
 			{
 				get;
 				set;
+			}
+
+			public int SeriesIndex
+			{
+				get;
+				set;
+			}
+
+			public int ValueIndex
+			{
+				get;
+				set;
+			}
+
+			protected override bool IsInputKey( Keys keyData )
+			{
+				switch ( keyData )
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Enter:
+						return true;
+				}
+				return base.IsInputKey( keyData );
 			}
 
 			protected override void OnPaint( PaintEventArgs e )
@@ -343,14 +381,19 @@
 			}
 			protected override void OnMouseDown( MouseEventArgs e )
 			{
+				RaiseItemClick( new Point( e.X, e.Y ) );
+				base.OnMouseDown( e );
+			}
+
+			private void RaiseItemClick( Point clientPoint )
+			{
 				BaseChart parent = Parent as BaseChart;
 				if ( parent != null )
 				{
 					ChartItemEventArgs itemArg = ItemArgs;
-					itemArg.MousePosition = parent.PointToClient( this.PointToScreen( new Point( e.X, e.Y ) ) );
+					itemArg.MousePosition = parent.PointToClient( this.PointToScreen( clientPoint ) );
 					parent.OnItemClick( this, itemArg );
 				}
-				base.OnMouseDown( e );
 			}
 			protected override void OnLostFocus( EventArgs e )
 			{
@@ -358,6 +401,65 @@
 				// Repaints so the focus frame disappears.
 				this.Invalidate();
 			}
+			protected override void OnGotFocus( EventArgs e )
+			{
+				base.OnGotFocus( e );
+				// Repaints so the focus frame appears.
+				this.Invalidate();
+			}
+			protected override void OnKeyDown( KeyEventArgs e )
+			{
+				ChartBar target = null;
+				ChartBar[] bars = GetSiblings();
+				int index = Array.IndexOf( bars, this );
+
+				switch ( e.KeyCode )
+				{
+					case Keys.Enter:
+					case Keys.Space:
+						RaiseItemClick( new Point( Width / 2, Height / 2 ) );
+						e.Handled = true;
+						break;
+					case Keys.Up:
+						if ( index > 0 )
+							target = bars[index - 1];
+						break;
+					case Keys.Down:
+						if ( index >= 0 && index < bars.Length - 1 )
+							target = bars[index + 1];
+						break;
+					case Keys.PageUp:
+						target = bars.LastOrDefault( b => b.SeriesIndex == SeriesIndex && b.ValueIndex < ValueIndex );
+						break;
+					case Keys.PageDown:
+						target = bars.FirstOrDefault( b => b.SeriesIndex == SeriesIndex && b.ValueIndex > ValueIndex );
+						break;
+					case Keys.Home:
+						target = bars.FirstOrDefault();
+						break;
+					case Keys.End:
+						target = bars.LastOrDefault();
+						break;
+				}
+
+				if ( target != null && target != this )
+				{
+					target.Focus();
+					e.Handled = true;
+				}
+				base.OnKeyDown( e );
+			}
+
+			// Bars in drawn order; missing values have no bar, so holes are skipped.
+			private ChartBar[] GetSiblings()
+			{
+				if ( Parent == null )
+					return new ChartBar[0];
+				return Parent.Controls.OfType<ChartBar>()
+					.OrderBy( b => b.ValueIndex )
+					.ThenBy( b => b.SeriesIndex )
+					.ToArray();
+			}
 		}
 	}
 }
